The player attack handling repeats the same logic in several places. The choice among the six attack clips, by click side and alternating hand, is written out twice: once for the main game and once for the tutorial. The "is any attack clip playing" test is spelled out three times. CharacterHitEvent copies the weapon sound code that PlayWeaponSound already holds.

Any tweak to the side bands, hand alternation or sound selection has to be made in each copy, so the copies can drift apart. I want one definition of each piece. The behaviour must stay exactly as it is today in both the main game and the tutorial.

MainGameUpdate has two long branches, one for StartGame/StartRushGame and one for StartTutorialGame, that are almost line-for-line copies. Both check whether an attack clip is playing by listing all six ATK_ clips in an IsPlaying chain. The main-game click gate uses a negated, and-joined version of the same chain. Both branches also end their raycast handling with an identical nested block. That block picks a left, front or right clip from fDotPos, uses the _L or _R variant depending on bLeft, plays it with PlayMode.StopSameLayer and flips bLeft. The only differences between the two copies are whitespace, brace placement and the front-band comment.

The duplication is a real maintenance weakness, not just cosmetic. The band limits of -0.24 and 0.26 appear six times in each copy, twelve times in total. The explanatory comment about the front band sits only in the main-game copy. Someone adjusting the band or adding a seventh clip could easily change one branch and not the other, and the tutorial would then aim differently from the real game. The same risk applies to the six-clip IsPlaying chains. If a new attack clip were added to one chain and not the others, clicks could be queued in one mode but start a second attack over the running clip in another.

CharacterHitEvent has the same problem on a smaller scale. Its first fourteen lines are the body of PlayWeaponSound verbatim: check FX_Play, draw an index with Rand.Next(0, 2), pick from WeaponType0_Clip or WeaponType1_Clip and play. Calling PlayWeaponSound there gives the same effects in the same order, including the same single draw from Rand before the critical logic. The random sequence seen by the rest of the method therefore does not shift.

I considered pulling the entire post-gate part of both branches into one method and passing in whether an attack may start. The tutorial branch differs from the main one only in the extra tutorial-step condition on the click test. That would remove even more text. However, it turns MainGameUpdate inside out, and the early returns for bThrowPlay/bStopwatchPlay would then live in a helper whose return means something different. It is also a much larger move than the duplication I actually want to address.

The two gate branches also really do differ. The main game only falls back to idle when no attack clip plays, while the tutorial plays idle unconditionally. So a single shared method would need more parameters than it saves. Extracting the two genuinely identical units is smaller and keeps the shape of each mode's flow readable where it is. Those units are the "any attack playing" test and the clip choice.

The first helper, IsAttackPlaying, returns the or-chain of the six IsPlaying calls. The main-game gate becomes its negation, which by De Morgan is exactly the present and-chain of negated calls. The two queue-a-click tests in the else branches become direct calls. IsPlaying has no side effects, so short-circuit order does not matter.

The second helper, PlayAttackClip(float fDotPos), holds the clip choice. Rather than copy the nested if/else twice over inside it, I pick the side first and the hand inside each side with a conditional on bLeft. Then I call Play once with PlayMode.StopSameLayer and flip bLeft with a single negation. This also removes the last bit of internal duplication, the two halves of the bLeft branch that differ only in suffix.

Dropping the redundant fDotPos >= -0.24 in the middle test needs a check. Once the first test fails, the value is either at least -0.24 or not comparable. For a NaN, the present code fails both the first and the middle test and lands in the right-side else. The new code fails fDotPos < -0.24 and fDotPos <= 0.26 and also lands on the right side, so even that case keeps its result. The comparisons stay against the same double literals, so float-to-double promotion is unchanged.

Two examples show the behaviour is the same. Take a click whose ray gives fDotPos = 0.5 with bLeft true. Today the bLeft branch fails < -0.24, fails the band test because 0.5 > 0.26, and plays ATK_R_L, then sets bLeft false. With the helper the first two tests fail, the right side is chosen, bLeft true selects ATK_R_L, and bLeft becomes false.

Now take fDotPos = -0.24 exactly with bLeft false. Today the else branch fails < -0.24, passes the inclusive band test and plays ATK_F_R, then sets bLeft true. With the helper, -0.24 is not below -0.24 and is at most 0.26, so the front side is chosen, bLeft false selects ATK_F_R, and bLeft becomes true.

The call sites keep everything around the clip choice where it is. That includes the raycast, the fDotPos computation, the MobGamblebox special case and bHaveCard. So the note that a missed raycast advances nReloadCount without playing a clip or flipping bLeft is still true. The comment explaining the front band moves into the helper's summary, since it no longer belongs next to the call. The bLeft field comment, "each attack that plays a clip flips this", stays accurate because PlayAttackClip is the only place that plays an attack clip and flips it.

For callers nothing changes. The public surface is the same, and PlayWeaponSound keeps its signature and behaviour. SetAttackSpeed and the clip fields are untouched, so PlayerManager and the existing speed assertion in the tests see the same state. The tutorial keeps its extra step condition in the click test, and the queued bAction handling stays in both branches as is.

A test worth adding would drive PlayAttackClip directly, or through a click, at boundary values. It should check that -0.24 and 0.26 pick the front clips, that -0.25 picks the left clips and that 0.27 picks the right ones, and that two consecutive calls alternate between the _L and _R variants. Another check should confirm that with any one attack clip playing, the main-game gate does not fall back to idle. Running both the main-game and tutorial paths through the same fDotPos values would pin down that the two modes now share one definition.

@@ -453,12 +453,7 @@
 				{
 					return;
 				}
-				if(!AnimationComponent.IsPlaying(ATK_L_L.name) &&
-				   !AnimationComponent.IsPlaying(ATK_L_R.name) &&
-				   !AnimationComponent.IsPlaying(ATK_F_L.name) &&
-				   !AnimationComponent.IsPlaying(ATK_F_R.name) &&
-				   !AnimationComponent.IsPlaying(ATK_R_L.name) &&
-				   !AnimationComponent.IsPlaying(ATK_R_R.name))
+				if(!IsAttackPlaying())
 				{
 					AnimationComponent.Play(IdleClip.name);
 				}
@@ -484,12 +479,7 @@
 				
 				// A click during an attack clip is only stored, with its ray and hit point; the
 				// first frame after the clip ends replays it through bAction.
-				if(AnimationComponent.IsPlaying(ATK_L_L.name) ||
-				   AnimationComponent.IsPlaying(ATK_L_R.name) ||
-				   AnimationComponent.IsPlaying(ATK_F_L.name) ||
-				   AnimationComponent.IsPlaying(ATK_F_R.name) ||
-				   AnimationComponent.IsPlaying(ATK_R_L.name) ||
-				   AnimationComponent.IsPlaying(ATK_R_R.name) )
+				if(IsAttackPlaying())
 				{
 					//마우스 입력이 발생했을때.
 					if(Input.GetButtonDown ("Fire1"))
@@ -563,40 +553,7 @@
 							}
                                 
                             if (bHaveCard) {
-                                if(bLeft)
-                                {
-                                    // The front band runs from -0.24 to 0.26 inclusive; values
-                                    // below it pick the left clips, above it the right clips.
-                                    if(fDotPos < -0.24)
-                                    {
-                                        AnimationComponent.Play(ATK_L_L.name, PlayMode.StopSameLayer);
-                                    }
-                                    else if(fDotPos >= -0.24 && fDotPos <= 0.26)
-                                    {
-                                        AnimationComponent.Play(ATK_F_L.name, PlayMode.StopSameLayer);
-                                    }
-                                    else
-                                    {
-                                        AnimationComponent.Play(ATK_R_L.name, PlayMode.StopSameLayer);
-                                    }
-                                    bLeft = false;
-                                }
-                                else
-                                {
-                                    if(fDotPos < -0.24)
-                                    {
-                                        AnimationComponent.Play(ATK_L_R.name, PlayMode.StopSameLayer);
-                                    }
-                                    else if(fDotPos >= -0.24 && fDotPos <= 0.26)
-                                    {
-                                        AnimationComponent.Play(ATK_F_R.name, PlayMode.StopSameLayer);
-                                    }
-                                    else
-                                    {
-                                        AnimationComponent.Play(ATK_R_R.name, PlayMode.StopSameLayer);
-                                    }
-                                    bLeft = true;
-                                }
+                                PlayAttackClip(fDotPos);
                             }
 						
 						}
@@ -690,12 +647,7 @@
 					return;
 				}
 				
-				if(AnimationComponent.IsPlaying(ATK_L_L.name) ||
-				   AnimationComponent.IsPlaying(ATK_L_R.name) ||
-				   AnimationComponent.IsPlaying(ATK_F_L.name) ||
-				   AnimationComponent.IsPlaying(ATK_F_R.name) ||
-				   AnimationComponent.IsPlaying(ATK_R_L.name) ||
-				   AnimationComponent.IsPlaying(ATK_R_R.name)  )
+				if(IsAttackPlaying())
 				{
 					//마우스 입력이 발생했을때.
 					if(Input.GetButtonDown ("Fire1"))
@@ -761,38 +713,7 @@
 							
 							if(bHaveCard)
 							{
-								if(bLeft)
-								{
-									if(fDotPos < -0.24)
-									{
-										AnimationComponent.Play(ATK_L_L.name,PlayMode.StopSameLayer);
-									}
-									else if(fDotPos >= -0.24 && fDotPos <= 0.26)
-									{
-										AnimationComponent.Play(ATK_F_L.name,PlayMode.StopSameLayer);
-									}
-									else
-									{
-										AnimationComponent.Play(ATK_R_L.name,PlayMode.StopSameLayer);
-									}
-									bLeft = false;
-								}
-								else
-								{
-									if(fDotPos < -0.24)
-									{
-										AnimationComponent.Play(ATK_L_R.name,PlayMode.StopSameLayer);
-									}
-									else if(fDotPos >= -0.24 && fDotPos <= 0.26)
-									{
-										AnimationComponent.Play(ATK_F_R.name,PlayMode.StopSameLayer);
-									}
-									else
-									{
-										AnimationComponent.Play(ATK_R_R.name,PlayMode.StopSameLayer);
-									}
-									bLeft = true;
-								}
+								PlayAttackClip(fDotPos);
 							}
 							
 						}
@@ -851,6 +772,43 @@
 	}
 
 	/// <summary>
+	/// True while any of the six attack clips is playing.
+	/// </summary>
+	bool IsAttackPlaying()
+	{
+		return AnimationComponent.IsPlaying(ATK_L_L.name) ||
+		       AnimationComponent.IsPlaying(ATK_L_R.name) ||
+		       AnimationComponent.IsPlaying(ATK_F_L.name) ||
+		       AnimationComponent.IsPlaying(ATK_F_R.name) ||
+		       AnimationComponent.IsPlaying(ATK_R_L.name) ||
+		       AnimationComponent.IsPlaying(ATK_R_R.name);
+	}
+
+	/// <summary>
+	/// Plays the attack clip for the side given by fDotPos and the hand given by bLeft, then flips
+	/// bLeft. The front band runs from -0.24 to 0.26 inclusive; values below it pick the left
+	/// clips, above it the right clips.
+	/// </summary>
+	void PlayAttackClip(float fDotPos)
+	{
+		AnimationClip Clip;
+		if(fDotPos < -0.24)
+		{
+			Clip = bLeft ? ATK_L_L : ATK_L_R;
+		}
+		else if(fDotPos <= 0.26)
+		{
+			Clip = bLeft ? ATK_F_L : ATK_F_R;
+		}
+		else
+		{
+			Clip = bLeft ? ATK_R_L : ATK_R_R;
+		}
+		AnimationComponent.Play(Clip.name, PlayMode.StopSameLayer);
+		bLeft = !bLeft;
+	}
+
+	/// <summary>
 	/// After fAniDealyTime seconds it disables the idle state and plays the lose clip; when that
 	/// clip stops it stops all animation and sets bLose, after which nothing runs until the Failed
 	/// event clears the flags.
@@ -925,20 +883,7 @@
 	/// </summary>
 	public void CharacterHitEvent(int nWeaponType)
 	{
-		if(OptionManagerScript.FX_Play == true)
-		{
-			int nSoundIndex = Rand.Next(0, 2);
-			if(nWeaponType == 0)
-			{
-				audioSource.clip = WeaponType0_Clip[nSoundIndex];
-				audioSource.Play();
-			}
-			else
-			{
-				audioSource.clip = WeaponType1_Clip[nSoundIndex];
-				audioSource.Play();
-			}
-		}
+		PlayWeaponSound(nWeaponType);
 
 		if(bTargetMonster)
 		{
